Sorting on a column whose type is not int, double, string or DateTime, such as decimal, long or bool, gives back an empty array, so a caller that stores the result loses every row. Columns of any comparable type should sort in their configured direction, with ties still decided by later columns. Where a type has no ordering, the rows should come back as they were.

DispatchSortByType has branches for four cell types and ends in return new object[0][] for everything else. Its own summary admits the consequence: a caller that stores the result loses every row. A decimal or bool column is an ordinary thing to sort by, and the outcome is neither a sort nor an error but missing data. So there are two gaps: common ordered types have no sort, and the fallback for anything left over is destructive.

I prefer one merge sort for anything that implements IComparable over another ascending and descending pair for each new type. The direction becomes an argument, taken from nvk in the same way as the DateTime branch just above: Ascending goes one way and any other value goes the other. The four existing branches stay ahead of it, so their columns never reach the new code. Comparing through Comparer.Default avoids a cast per type and gives null cells a defined place, below every value, so they come first ascending and last descending. A column that mixes types, say a long among decimals, still throws ArgumentException from the comparison, which I think is better than inventing an order.

Ties need care. When two keys are equal and column + 1 does not exceed nvi, I pass the two rows to DispatchSortByType for the next column and look only at which comes out first. I then write that one row and leave the other in its half, because the next row on the winning side may also have to go before it. With no further column to consult, the left row wins, so equal rows keep their incoming order. When a later column is consulted and also ties, the order is whatever that column's sort gives.

That tie step is also why the final fallback has to return the rows it received. If the next column has a type without an ordering, an empty result would leave nothing at index 0 to look at; returning the pair unchanged means the left row is taken. For a direct call, handing back the same array instance is enough, since there is nothing to reorder. The summary describes the empty array, so it has to change too.

Take three rows with decimal keys 3.5, 1.2 and 2.0, ascending. Today the result has length 0; afterwards it holds 1.2, 2.0, 3.5, and descending gives 3.5, 2.0, 1.2. With a column typed as object, the same three rows now come back in their original order instead of vanishing. Tests should pin down both directions, null cells, equal decimal keys broken by a second column, three or more rows sharing one key, equal keys on the last column keeping their order, and the type without an ordering both as the main column and as the tie-breaker.

@@ -24,9 +24,9 @@
 	}
 
 	/// <summary>
-	/// Returns a newly merged array for the four supported cell types; for any other type in nvj it
-	/// returns an empty array rather than the input, so a caller that stores the result loses every
-	/// row.
+	/// Sorts by the column's type in nvj: int, double, string and DateTime have their own sorts, and
+	/// any other IComparable type goes through MergeSortComparable. Rows of a type without an
+	/// ordering are returned unchanged, as the same array instance.
 	/// </summary>
 	public object[][] DispatchSortByType(object[][] rows, int column)
 	{
@@ -65,7 +65,46 @@
 			}
 			return MergeSortDateTimeDescending(rows, column);
 		}
-		return new object[0][];
+		if (typeof(IComparable).IsAssignableFrom(columnType))
+		{
+			return MergeSortComparable(rows, column, nvk[column - 1] == OrderBy.Ascending);
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// Merge sort for cells of any IComparable type; null cells count as smaller than every value.
+	/// </summary>
+	private object[][] MergeSortComparable(object[][] rows, int column, bool ascending)
+	{
+		if (rows.Length <= 1)
+		{
+			return rows;
+		}
+		int middle = rows.Length / 2;
+		object[][] left = MergeSortComparable(CopyRowRange(rows, 0, middle), column, ascending);
+		object[][] right = MergeSortComparable(CopyRowRange(rows, middle, rows.Length), column, ascending);
+		object[][] merged = new object[rows.Length][];
+		int leftIndex = 0;
+		int rightIndex = 0;
+		for (int position = 0; position < merged.Length; position++)
+		{
+			bool takeLeft = rightIndex == right.Length;
+			if (leftIndex < left.Length && rightIndex < right.Length)
+			{
+				int order = System.Collections.Comparer.Default.Compare(left[leftIndex][column], right[rightIndex][column]);
+				takeLeft = ascending ? order <= 0 : order >= 0;
+				if (order == 0 && column + 1 <= nvi)
+				{
+					// Only the winner of the tie is written; the other row may still have to wait
+					// for further rows from the winning half.
+					object[][] pair = new object[][] { left[leftIndex], right[rightIndex] };
+					takeLeft = DispatchSortByType(pair, column + 1)[0] == pair[0];
+				}
+			}
+			merged[position] = takeLeft ? left[leftIndex++] : right[rightIndex++];
+		}
+		return merged;
 	}
 
 	/// <summary>
